The global playback options page takes its output image folder and image repository folder only through the folder pickers themselves. Someone who already has the folder open in a file manager has to find it again by browsing, or copy its path, and deep network paths make that tedious. Let the user drag a folder from the file manager onto either picker and have it treated like any other folder choice, including the access check before it is stored. Files, several items at once and anything else should be refused while still being dragged.

The page has two folder settings, and its constructor does nothing to make either picker a drop target. WinForms leaves AllowDrop off by default, so a folder dragged over a picker most likely just gets the "not allowed" cursor. The handlers around OnImageFolderValidated show the existing route: something happens to a picker, and UpdateOutputFolder is called with that picker. The header comment describes the rest: an access check runs, and a path is stored only after it passes. A dropped folder should join that route and not gain a second one.

So the drop handler puts the folder into the picker's FolderName and then calls UpdateOutputFolder with the same picker. Writing straight into the options would be shorter, but it would store a path before anything had checked it, which contradicts the header. I call the check explicitly because I don't know that assigning FolderName raises FolderChanged. If it does, the check probably runs twice for the same path, which costs a little time but should give the same result.

Both pickers get the same treatment through one small helper called from the constructor. The output picker belongs to this page, but the repository picker is reached through imageRepositoryControl.FolderPicker, so it is a child's control. That is a good reason to wire the drop events by hand after InitializeComponent and keep them out of the designer section, which could lose a subscription on another control's child. The sender of each event is the picker itself, so a single pair of handlers serves both and neither handler has to work out which setting is meant.

Deciding what to accept belongs in DragEnter, because that is where the cursor tells the user whether letting go will do anything. GetDroppedFolder returns a path only when the data holds a file drop with exactly one entry and that entry is an existing directory. Two folders are ambiguous for a field that holds one, and silently taking the first would be a guess. A file would only lead to a failed check afterwards, so refusing it early is kinder.

Take a user dragging the single folder D:\Output onto the output picker. Under the present lines the drop has no handler, so the picker and the stored location don't react. Under the new lines GetDroppedFolder returns D:\Output, the effect becomes Copy, and on release FolderName is D:\Output and the access check starts. If the user drags D:\Output\photo.png instead, Directory.Exists is false, the helper returns null and the effect is None, so the drop is refused and FolderName keeps its value.

I report Copy and never Move, since Move could tell the source that its folder has been taken away, and nothing here touches the folder itself. The drop handler asks for the folder again instead of remembering it from DragEnter. That avoids a field, and if the folder vanishes in between, the null result simply ends the handler. Directory.Exists does run on the UI thread and could pause on a slow share, but it runs once on entry and once on drop, for an item the file manager has normally just displayed.

Two things outside these lines need checking. On Windows, registering a drop target requires a single-threaded apartment. The application probably has one already, but the preferences tests also open this page and read OutputImageLocation back from its options, so their UI thread matters too. I also expect a drop over the text box inside a picker to reach the picker, which holds as long as that inner box doesn't accept drops itself.

A test should raise the drag events on each picker with a DataObject holding a string array. One existing directory should give Copy, and after the drop and its check, the location belonging to that picker should equal the path. A file, two directories and plain text should each give None and leave FolderName alone. A case for the repository picker should also confirm that the output location does not move, since both pickers share the handlers.

@@ -1,7 +1,8 @@
 /*
  * Edits the global playback options on an options page. Assigning Options passes the same
  * GlobalPlaybackOptions to the two child image controls and then refreshes every field. Changes to
- * either folder, or validation of the output folder picker, start an access check through
+ * either folder, a folder dropped on either picker, or validation of the output folder picker,
+ * start an access check through
  * FileIo.TryAccessing. That check reports back through TryAccessCallback, which stores a path only
  * after it passed the check and otherwise shows an error. The tab layout choice is written
  * straight into the options and is locked to ModeratorOnly without a full licence.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Renlerix.Enterprise.Automation;
 using MivaTro.Enterprise.Infrastructure.Options;
@@ -88,6 +90,11 @@
 
             outputImageHelper.InitializeToolTip(Resources.OutputImageHelperTitle, Resources.OutputImageHelperMessage);
 
+            // Wired here and not in InitializeComponent, because the repository picker belongs to
+            // the child control.
+            EnableFolderDrop(ouptutImageFolderPicker);
+            EnableFolderDrop(imageRepositoryControl.FolderPicker);
+
             // The items are boxed TabLayout values, so OnTabLayoutChanged can cast SelectedItem
             // straight back.
             foreach (var item in Enum.GetValues(typeof(TabLayout)))
@@ -136,6 +143,46 @@
         private void OnImageFolderValidated(object sender, EventArgs e)
         {
             UpdateOutputFolder(sender as FolderPickerControl);
+        }
+
+        private void EnableFolderDrop(FolderPickerControl folderPickerControl)
+        {
+            folderPickerControl.AllowDrop = true;
+            folderPickerControl.DragEnter += OnFolderDragEnter;
+            folderPickerControl.DragDrop += OnFolderDragDrop;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void OnFolderDragEnter(object sender, DragEventArgs e)
+        {
+            // Never Move, which could tell the source that its folder has been taken away.
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFolderDragDrop(object sender, DragEventArgs e)
+        {
+            var folder = GetDroppedFolder(e);
+            if (folder == null)
+            {
+                return;
+            }
+
+            // The dropped folder is only shown here. It is stored once it passes the access check.
+            var folderPickerControl = (FolderPickerControl)sender;
+            folderPickerControl.FolderName = folder;
+            UpdateOutputFolder(folderPickerControl);
         }
 
         private void OnTabLayoutChanged(object sender, EventArgs e)
